When something goes wrong in the paillettes list, callers learn too little and may be left with damaged data. A copy that fails returns false, but by then the target's own paillettes are gone and only some of the new ones may be present. A current index outside the list, or a negative search start, gives a general range error that names neither. A failed copy should leave the target as it was, and those two errors should say which value is wrong and why. Exception types and valid calls stay the same. Copying a list onto itself should keep its paillettes instead of emptying it.

The worst of the three weaknesses is in Copy. It calls Clear on the target as its first step and only then starts cloning, all inside a try whose catch turns any exception into false. If a clone fails halfway, the caller gets false, but the old paillettes are already lost and the list holds whatever was cloned before the failure. The assignment of CurrentIndex sits after the loop, so in that case the old index survives next to contents it no longer belongs to.

Take a target with 4 paillettes and current index 2, and a source of 3 whose second paillette cannot be cloned. Today Copy returns false and the target holds 1 paillette with index 2, so the next read of CurrentPaillette throws, away from the real cause. With the new order the result is still false, but the target keeps its 4 paillettes and index 2. A null source behaves similarly: today the target is emptied before the foreach fails, whereas reading Count on the null source now fails before anything is cleared.

The way to get there is to clone everything into a local list first and touch the target only once that has succeeded. I considered taking a backup and restoring it in the catch, but that needs more code and a second path that can itself go wrong. I keep the catch for Exception and the bool result, because PaillettesListData assigns the result of Copy to a variable and probably passes it on. Letting exceptions escape would change that contract, and I cannot tell from here which exceptions the Paillette constructor may raise, so narrowing the catch would be a guess.

One side effect deserves a mention. Copying a list onto itself currently clears it, loops over nothing and returns true with an empty list. Cloning first means the same call ends with clones of the same paillettes in the same order. That is clearly what a copy should do, and I doubt anything depends on the emptying.

CurrentPaillette is the second spot. Any index other than -1 goes straight to the list indexer, so index 5 in a list of 3 raises an ArgumentOutOfRangeException that speaks of a general index parameter and says nothing of the current paillette. I check the range in the getter and throw the same exception type, with CurrentIndex as the parameter name, 5 as the actual value and a message that gives the count of 3. InvalidOperationException would arguably suit a property better, but keeping the type means any handler already written for it still works. An index of -1 still returns null.

The other candidate was to reject bad values in the CurrentIndex setter, nearer to the mistake. The setter stores any value today, and PaillettesListData assigns newIndex through it. A caller may well set the index before filling the list, and a throwing setter would break that. So the setter stays permissive, with a comment saying so, and the documentation of the property points to where a bad index shows up. For the same reason Copy goes on taking over the source's index unchecked: a bad one is carried along as before, and reading the current paillette now explains it.

FindIndex has the same kind of vague error. With startIndex -1 the loop condition holds even for an empty list, since -1 is less than 0, so the indexer is always reached and always throws. An explicit check at the top raises the same exception type but names startIndex and its value. A start at or past Count simply skips the loop and returns -1, and I leave that alone because it is a sensible answer to a search with nothing left to look through.

Tests should pin down that a failed copy, with a null source as the simplest case, returns false and leaves both items and index untouched, and that a self-copy keeps its count. For the range errors I would check the parameter name and actual value for index 3 in a list of 3, for index -2, and for startIndex -1 on an empty list. Beside those belong the quiet cases: index -1 giving null, the last valid index giving its paillette, and startIndex equal to Count giving -1.

@@ -14,7 +14,8 @@
 		/// </summary>
 		private int m_CurrentIndex = -1;
 		/// <summary>
-		/// The current index. -1 = none
+		/// The current index. -1 = none.
+		/// An index outside the list is reported when CurrentPaillette is read, not when it is set
 		/// </summary>
 		public int CurrentIndex
 		{
@@ -24,19 +25,30 @@
 			}
 			set
 			{
+				// Not checked against Count: the index may be set before the list is filled.
 				m_CurrentIndex = value;
 			}
 		}
 		/// <summary>
 		/// The current paillette. Returns null if current index = -1
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The current index is neither -1 nor a position in the list</exception>
 		public Paillette CurrentPaillette
 		{
 			get
 			{
-				// Any index other than -1 is used directly, so an out-of-range value throws here
-				// instead of returning null.
-				return (m_CurrentIndex == -1) ? null : this[m_CurrentIndex];
+				if(m_CurrentIndex == -1)
+				{
+					return null;
+				}
+
+				if(m_CurrentIndex < 0 || m_CurrentIndex >= this.Count)
+				{
+					throw new ArgumentOutOfRangeException("CurrentIndex", m_CurrentIndex,
+						"The current paillette index must be -1 (none) or a position in the list. Paillettes in the list: " + this.Count + ".");
+				}
+
+				return this[m_CurrentIndex];
 			}
 		}
 		/// <summary>
@@ -53,20 +65,23 @@
 		/// Copy a paillettes list calling Copy to Paillette. Paillettes will be cloned, not referenced.
 		/// </summary>
 		/// <param name="paillettesList">List to copy</param>
-		/// <returns></returns>
+		/// <returns>True if copied. False if the copy failed: this list then keeps its paillettes and current index</returns>
 		public bool Copy(PaillettesList paillettesList)
 		{
 			bool result = true;
 			try
 			{
-				// Any exception while copying returns false and can leave this list partly filled,
-				// since it was cleared first.
-				this.Clear();
+				// Clone everything before touching this list, so that a paillette that cannot be
+				// cloned (or a null source) returns false without losing the present contents.
+				List<Paillette> clonedPaillettes = new List<Paillette>(paillettesList.Count);
 				foreach(Paillette paillette in paillettesList)
 				{
 					Paillette p = new Paillette(paillette);
-					this.Add(p);
+					clonedPaillettes.Add(p);
 				}
+
+				this.Clear();
+				this.AddRange(clonedPaillettes);
 				// The source's current index is copied as it is, without checking it against the
 				// new count.
 				this.CurrentIndex = paillettesList.CurrentIndex;
@@ -85,12 +100,19 @@
 		/// <param name="pailletteToFind">Paillette to find equal. Not null</param>
 		/// <param name="startIndex">Index from which to start to search it</param>
 		/// <returns>Index found or -1 if not found</returns>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative</exception>
 		public int FindIndex(Paillette pailletteToFind, int startIndex)
 		{
+			if(startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", startIndex,
+					"The index from which to start searching for a paillette cannot be negative.");
+			}
+
 			int result = -1;
 
 			bool found = false;
-			// A negative startIndex throws, and a startIndex at or past Count returns -1.
+			// A startIndex at or past Count skips the loop and returns -1.
 			for(int i = startIndex; i < this.Count; i++)
 			{
 				// Matching is by reference, not by value equality, so a cloned paillette never
